In RewardIcon.Create, every kind of reward that has popup texts writes the name id and the description id by hand, as two separate assignments. This happens nine times, and four of them sit in a currency switch nested inside the main one. The repetition makes the method long, and a new currency or kind can easily end up with one id missing or the two swapped. Simplify this so each reward states its pair of text ids once and the currency lookup no longer crowds the main switch. Icons, counts, ids and the way callers use the class must stay exactly as they are.

Create decides on the reward kind and then, in most branches, finishes with the same two statements: one writes __descriptionId on the new icon, the other writes __nameId. I count nine such pairs. Four belong to the currencies gold, diamond, seekKey and heroExp, and five belong to item, skin, skillItem, hero and headBox. Only the source of the two numbers differs from one pair to the next.

The currency branch is the heaviest. After it sets the sprite and the count, it opens a second switch on rewardData[1], and every case there spells out optionTable.configs[0] twice. A reader following the kinds has to step over about twenty lines of currency detail before reaching the item case. The cause is simply that the two ids have no single place where they are set together, so every branch does it on its own.

The weakness is a practical one. The two fields are a pair, but nothing in the code says so. Someone adding a currency by copying a case can change one line and forget the other, and the result still compiles: the icon would carry the name of one currency and the description of another. One call that takes both values makes the pair explicit, and leaving one out becomes a compile error.

So I want a small private instance method, SetTextIds, that takes the name id and the description id and stores both. Each of the nine places then becomes one call. On top of that I move the nested currency switch into its own private method, SetCurrencyTextIds, which receives the option table and the currency name. The currency branch in Create is then the sprite, the count and one call, much the same shape as the item branch below it.

I considered going further and folding the table lookup into a shared generic helper, since the skin and skillItem branches both fetch a row by int.Parse(rewardData[1]). I decide against it. The rows use different field names: itemConfig.description, skillConfig.descriptionIndex, and for headBox even headBoxDataConfig.state. A helper would need some common row type or a set of accessor lambdas, which costs more than it saves. A dictionary of currencies has the same drawback: four short cases are easier to read than a table of delegates.

I also keep the option table as a parameter instead of fetching it inside the new method. Create already has it in the optionTable local, and handing it over means that when it is obtained does not change. The index into configs[0] stays inside each case for a similar reason. Pulling the row out ahead of the switch would touch it for currency names that match no case, and today those names never read it.

Take {"currency", "diamond", "50"}. Under the present lines the count text becomes "50", __descriptionId takes configs[0].diamondDescription and __nameId takes configs[0].diamondName. Under the new lines the count is set by the same untouched statement, then SetCurrencyTextIds matches "diamond" and passes diamondName and diamondDescription to SetTextIds, so both fields end with the same values. With {"currency", "ticket", "3"} no case matches before or after: the icon still shows "3", and neither id is written, so both stay 0. The comment that says so moves along with the switch.

The place to be careful is argument order, because both parameters are plain ints and the compiler cannot catch a swap. The present code writes the description first, while the new method takes the name first, so each call has to be turned round deliberately. headBox deserves a second look, since its description comes from a field called state. If a row has name 11 and state 12, today __nameId is 11 and __descriptionId is 12, and SetTextIds(headBoxDataConfig.name, headBoxDataConfig.state) gives the same. The comment about the state field remains true and stays above the call. The head kind sets only its sprite and has no pair to convert, so it is left alone.

Nothing changes for callers. ActivityUILogic passes a factory and a string array to Create and later calls SetCount on the result, and neither signature is touched. Both new methods are private, so the class offers nothing new to the outside. Reading the name field before the description field is a different order from today, but these are probably plain data fields, so the order has no effect.

A test should pin down the pairing, not the structure. For each of the four currencies and each of the five table kinds, it would use a row whose name and description ids differ, build the icon and check that each id lands in its own field; equal ids would hide a swap. One more case with an unknown currency name should confirm that the count is shown and both ids are 0. Since the fields are private, such a test probably has to observe them through reflection or through what the popup receives.

@@ -41,27 +41,7 @@
                     iconSprite = GetCurrencyIconSprite("Icon_Big_" + rewardData[1]);
                     // 数量
                     rewardIcon.uiCount.text = rewardData[2];
-                    // Any other currency name still gets an icon and count, but its ids stay 0.
-                    switch (rewardData[1])
-                    {
-                        case "gold":
-                            // Every currency's text ids come from the first row of OptionTable.
-                            rewardIcon.__descriptionId = optionTable.configs[0].goldDescription;
-                            rewardIcon.__nameId = optionTable.configs[0].goldName;
-                            break;
-                        case "diamond":
-                            rewardIcon.__descriptionId = optionTable.configs[0].diamondDescription;
-                            rewardIcon.__nameId = optionTable.configs[0].diamondName;
-                            break;
-                        case "seekKey":
-                            rewardIcon.__descriptionId = optionTable.configs[0].seekKeyDescription;
-                            rewardIcon.__nameId = optionTable.configs[0].seekKeyName;
-                            break;
-                        case "heroExp":
-                            rewardIcon.__descriptionId = optionTable.configs[0].heroExpDescription;
-                            rewardIcon.__nameId = optionTable.configs[0].heroExpName;
-                            break;
-                    }
+                    rewardIcon.SetCurrencyTextIds(optionTable, rewardData[1]);
                     break;
 
                 case "item":
@@ -70,39 +50,34 @@
                     iconSprite = GameUtils.GameTools.GetResource<Sprite>(itemConfig.icon);
                     // 数量
                     rewardIcon.uiCount.text = rewardData[2];
-                    rewardIcon.__descriptionId = itemConfig.description;
-                    rewardIcon.__nameId = itemConfig.name;
+                    rewardIcon.SetTextIds(itemConfig.name, itemConfig.description);
                     break;
 
                 // Skins show no count.
                 case "skin":
                     var skinconfig = Table.GameTableManager.instance.GetTable<Table.SkinShop>().GetModelById(int.Parse(rewardData[1]));
                     iconSprite = GameUtils.GameTools.GetResource<Sprite>(skinconfig.icon);
-                    rewardIcon.__descriptionId = skinconfig.description;
-                    rewardIcon.__nameId = skinconfig.name;
+                    rewardIcon.SetTextIds(skinconfig.name, skinconfig.description);
                     break;
 
                 case "skillItem":
                     //技能
                     var skillConfig = Table.GameTableManager.instance.GetTable<Table.SkillTable>().GetModelById(int.Parse(rewardData[1]));
                     iconSprite = GameUtils.GameTools.GetResource<Sprite>(skillConfig.icon);
-                    rewardIcon.__descriptionId = skillConfig.descriptionIndex;
-                    rewardIcon.__nameId = skillConfig.nameIndex;
+                    rewardIcon.SetTextIds(skillConfig.nameIndex, skillConfig.descriptionIndex);
                     break;
 
                 case "hero":
                     //英雄
                     var heroConfig = GameRoot.instance.gamePlayer.heroManager.GetHeroTableData(int.Parse(rewardData[1]));
                     iconSprite = GameUtils.GameTools.GetResource<Sprite>(heroConfig.icon);
-                    rewardIcon.__descriptionId = heroConfig.descriptionIndex;
-                    rewardIcon.__nameId = heroConfig.nameIndex;
+                    rewardIcon.SetTextIds(heroConfig.nameIndex, heroConfig.descriptionIndex);
                     break;
                 case "headBox"://头像
                     var headBoxDataConfig = Table.GameTableManager.instance.GetTable<Table.HeadBoxDataTable>().GetModelById(int.Parse(rewardData[1]));
                     iconSprite = GameUtils.GameTools.GetResource<Sprite>(headBoxDataConfig.resourceAdress);
                     // The description id is taken from the state field.
-                    rewardIcon.__descriptionId = headBoxDataConfig.state;
-                    rewardIcon.__nameId = headBoxDataConfig.name;
+                    rewardIcon.SetTextIds(headBoxDataConfig.name, headBoxDataConfig.state);
                     break;
                 case "head"://头像
                     // Heads set only the sprite, so both ids stay 0.
@@ -114,6 +89,33 @@
             }
             rewardIcon.uiIcon.sprite = iconSprite;
             return rewardIcon;
+        }
+
+        private void SetTextIds(int nameId, int descriptionId)
+        {
+            __nameId = nameId;
+            __descriptionId = descriptionId;
+        }
+
+        private void SetCurrencyTextIds(Table.OptionTable optionTable, string currencyName)
+        {
+            // Every currency's text ids come from the first row of OptionTable.
+            // Any other currency name still gets an icon and count, but its ids stay 0.
+            switch (currencyName)
+            {
+                case "gold":
+                    SetTextIds(optionTable.configs[0].goldName, optionTable.configs[0].goldDescription);
+                    break;
+                case "diamond":
+                    SetTextIds(optionTable.configs[0].diamondName, optionTable.configs[0].diamondDescription);
+                    break;
+                case "seekKey":
+                    SetTextIds(optionTable.configs[0].seekKeyName, optionTable.configs[0].seekKeyDescription);
+                    break;
+                case "heroExp":
+                    SetTextIds(optionTable.configs[0].heroExpName, optionTable.configs[0].heroExpDescription);
+                    break;
+            }
         }
 
         private static Sprite GetCurrencyIconSprite(string IconName)
